The package detail model only offers multi-part values as separate raw fields. The recipient is spread over firm, name, two street lines, city, state and ZIP. There are four customer reference slots, and the last known event keeps its location apart from its ZIP. Any page that wants an address block, a list of references or a single event place has to join the pieces itself and deal with unfilled ones, which easily leaves stray commas and empty rows. Let the package supply these in display-ready form with blank parts left out. The existing fields and serialized data must stay as they are.

The model carries everything known about a found package, but in these places it is purely a bag of settable fields. `ToCity`, `ToState` and `ToZip5` are three nullable strings, the customer references are four numbered properties, and `LastKnownEventLocation` and `LastKnownEventZip` sit side by side with nothing that relates them. The knowledge of how the parts belong together is missing from the class that owns them.

The awkward part is the blanks. The address and event fields are declared nullable, so a plain interpolation of city, state and ZIP is only right when all three are filled. With `ToCity` null, `ToState` "IL" and `ToZip5` "62701", a page that writes city, comma, state, ZIP gets ", IL 62701". The same goes for references: the search page writes each of the four slots separately today, so a package with only the first and third filled has nothing to show for the other two.

I want the answer on the model because the header comment already describes one value computed there, the tracking URL, from other fields. Formatting in the page would work for one page, but the next view that needs the address would repeat the same blank handling. I prefer methods to get-only properties, though. This type is probably serialized on its way to the client, and extra properties would turn up in that payload; a get-only list can also be awkward for some deserializers. Methods leave the set of serialized members alone.

All the cases come down to one rule: keep the parts that hold text, trimmed, in the order given. So I put that in a single private helper, `NonBlank`, which takes any number of nullable strings and returns a list. A whitespace-only part counts as blank, since it would look just as empty on screen. I write it as a plain loop, which needs nothing beyond the `List` type the class uses already.

For the city line, the comma belongs between the city and whatever follows it, and a space between state and ZIP. Joining state and ZIP first, then passing that result through the same helper along with the city, gets every combination right. "Springfield", "IL", "62701" gives "Springfield, IL 62701"; a null city gives "IL 62701"; a city alone gives "Springfield" with no trailing comma; three blanks give an empty string. That empty string is then dropped by `GetToAddressLines`, so a package without any recipient data yields an empty list, not a list holding one empty row.

In the address block I place the name above the firm, the usual order on a mailed piece, although the class declares the firm first. If both hold the same text, both lines appear; I don't want to guess that one is redundant. For references, "A1", null, "C3" and an empty string give a list of "A1" and "C3". The slot number is lost in that list, so a caller that cares which slot a value came from should keep reading the numbered properties.

The event place joins location and ZIP with a space. Whether the location text sometimes already ends in the ZIP still has to be checked against the data; if it does, the ZIP would appear twice. I keep the method literal for now, because trimming a repeated ZIP on a guess could hide a real difference between the two fields.

No existing property changes its name, type or default, so the search page goes on reading and binding as it does now, and adopting the new methods there is a separate step. The header comment should mention them, since it explains what the class computes. Tests should pin the city line for each missing part, the empty results when nothing is filled, the order of the address lines, the trimming, and a gap in the middle of the references.

@@ -4,6 +4,8 @@
  * The tracking URL is computed from Carrier, which is inherited from ServiceTypeDisplayVM, and
  * from TrackingNumber. Zone is an int and ShipDate is a string here, unlike the DateTime date
  * fields, so callers format ShipDate before assigning it.
+ * The Get methods join the recipient, reference and last known event fields for display and leave
+ * out blank parts. They are methods, not properties, so they add nothing to serialized data.
  */
 using ParcelPrep.Web.Shared;
 using ParcelPrep.Web.Shared.Models;
@@ -44,6 +46,11 @@
     public string CustomerReferenceNumber2 { get; set; }
     public string CustomerReferenceNumber3 { get; set; }
     public string CustomerReferenceNumber4 { get; set; }
+    /// <summary>
+    /// The filled customer references in slot order. The slot number itself is not kept.
+    /// </summary>
+    public List<string> GetCustomerReferences() =>
+        NonBlank(CustomerReferenceNumber, CustomerReferenceNumber2, CustomerReferenceNumber3, CustomerReferenceNumber4);
     public string Status { get; set; }
     public DateTime LocalCreateDateCosmos { get; set; }
     public DateTime? ProcessedDate { get; set; }
@@ -55,6 +62,11 @@
     public string? LastKnownEventDescription { get; set; }
     public string? LastKnownEventLocation { get; set; }
     public string? LastKnownEventZip { get; set; }
+    /// <summary>
+    /// Location and ZIP of the last known event on one line, empty when both are blank.
+    /// </summary>
+    public string GetLastKnownEventPlace() =>
+        string.Join(" ", NonBlank(LastKnownEventLocation, LastKnownEventZip));
     public int? IntegrationRecordId { get; set; }
     public int? IntegrationParentId { get; set; }
     public string? ToFirm { get; set; }
@@ -64,5 +76,33 @@
     public string? ToCity { get; set; }
     public string? ToState { get; set; }
     public string? ToZip5 { get; set; }
+    /// <summary>
+    /// City, state and ZIP on one line, such as "Springfield, IL 62701". A blank part takes its
+    /// separator with it, so the line is empty when all three are blank.
+    /// </summary>
+    public string GetToCityStateZip() =>
+        string.Join(", ", NonBlank(ToCity, string.Join(" ", NonBlank(ToState, ToZip5))));
+    /// <summary>
+    /// The recipient as address block lines, name above firm. Blank lines are left out, so a
+    /// package without recipient data gives an empty list.
+    /// </summary>
+    public List<string> GetToAddressLines() =>
+        NonBlank(ToName, ToFirm, ToAddressLine1, ToAddressLine2, GetToCityStateZip());
     public bool UseUspsRestApi { get; set; }
+
+    /// <summary>
+    /// Keeps the parts that hold text, trimmed and in the order given.
+    /// </summary>
+    private static List<string> NonBlank(params string?[] parts)
+    {
+        var filled = new List<string>();
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                filled.Add(part.Trim());
+            }
+        }
+        return filled;
+    }
 }
